An accordion item loses track of its toggle button when its template is replaced, for example on a theme switch. The button of the old template can still flip the item, unsubscribing would act on the wrong button, and applying a template again can subscribe twice. Also, anything that reacts to a change of Expanded can still read the previous status icon. An item should obey only the button of its current template, once per click, and obey none when the template is gone. The icon should already match whenever Expanded is seen to change. Public members stay as they are.

OnApplyTemplate looks up PART_Button, stores it in _toggleButton and, when it finds one, subscribes OnToggleButtonClick through _listener. WPF calls this method once for every template it applies, not once per item. A new style, a theme switch or a directly assigned Template each build a fresh visual tree with a fresh button. The present code treats each call as if it were the first, because nothing in it lets go of the button it took before.

The subscription itself makes this worse. The two lambdas given to NativeRoutedEvent read the field _toggleButton and not the button that was current when they were created. The adding lambda probably runs at once, so it hits the right button. The removing lambda runs later, if at all, and by then the field may hold another button. It would take the handler off a button that never had it and leave it on the one that does. If the newer template has no PART_Button, the field is null and the removing lambda throws.

Take an item that starts collapsed, with a template whose button I call A, and then gets a template with button B. Under the present lines both A and B carry the handler. A click raised on A, by code or by something still holding the old tree, turns Expanded from false to true although A is no longer part of the item. Under the new lines A is released when the template changes, so the same click leaves Expanded at false, and only B toggles it.

OnApplyTemplate is also public, so it can run a second time over the same tree. The field then gets the same button again and the handler is subscribed once more, unless the listener filters duplicates, which it probably does not. One click would then flip Expanded from false to true and straight back to false, and the item would look dead. Releasing the held button before taking the new one makes the second call harmless, because one subscription goes and one comes.

The obvious small repair is to copy the button into a local and let the lambdas capture that. It cures the wrong target on removal, but the old button still keeps its handler, since nothing asks for the removal. The only call this code makes on the listener is SubscribeWeak, and I do not want to rest the fix on assumptions about how else it can be used. What I need is a plain pair: attach to one button, detach from that same button.

So I subscribe to Click directly and drop the listener. The weak subscription was there so that the button would not keep the item alive. For a template part that gains nothing: the button already refers back to the item as its templated parent, and the item refers to the button through its visual tree. The two form a cycle that the garbage collector takes as a whole. The existing lambdas use an instance field and so capture the item anyway. With an explicit detach, a discarded button no longer refers to the item through its Click event either.

Detaching only in OnApplyTemplate would leave one hole. When Template is set to null there is nothing to apply, so OnApplyTemplate does not run and the last button stays wired up. Control offers OnTemplateChanged for exactly this moment, and it runs for every change of Template, including one to null. I override it, call the base and detach. OnApplyTemplate still detaches as well, because it can be called without any change of Template.

DetachToggleButton has to cope with there being no button: OnTemplateChanged runs for the very first template, when the field is still null. It returns early in that case. After a real detach it sets the field to null, so the field always means the button of the current template or nothing. AttachToggleButton accepts null in the same way, which keeps today's outcome for a template without PART_Button: the item shows but cannot be toggled.

The second half of the problem is the order inside the Expanded setter. It calls SetValue on ExpandedPropertyKey first and assigns StatusIcon afterwards. SetValue does not return until WPF has told the triggers, bindings and value-changed listeners about the new value. All of them run between the two statements. On a collapsed item that is clicked, a listener on Expanded reads true there while StatusIcon still holds the collapsed arrow. It comes right a moment later, but a handler that copies both values keeps the mismatch.

Swapping the two statements does not help, because GetStatusIcon works from the current Expanded and would give the old arrow; and computing the icon from the incoming value would merely turn the mismatch round for listeners on StatusIcon. The property-changed callback in the metadata is the right spot. WPF runs it once the new value is in effect and before triggers and bindings on the property are notified. With OnExpandedChanged registered there, the same listener reads true together with the expanded arrow. The setter shrinks to the SetValue call.

This move has one trap. The callback fires only when the value really changes, and Expanded is registered with a default of false. An item constructed collapsed sets false over false, so no callback comes and StatusIcon would stay at whatever its own metadata starts with. Today the setter assigns the icon regardless. The constructor therefore has to assign StatusIcon itself after setting Expanded. For an item constructed expanded this repeats what the callback has just done, which costs nothing and keeps one rule for both starts.

With the icon tied to the value, the refresh inside OnApplyTemplate has no work left. It guarded against a template arriving after the state had changed, but StatusIcon is a dependency property on the item and not on the template, so it keeps its value across templates. I drop that refresh. The comments at the constructor, the setter and the click handler all credit the setter with keeping the icon in step, so they need to say what is true now.

For callers nothing changes in shape. Accordion takes its Items as an enumerable of AccordionItem, and the constructors, the properties and the read-only nature of Expanded and StatusIcon stay. The noticeable differences are that a button from a replaced template stops toggling the item and that listeners on Expanded find the matching icon. A subclass that overrides OnTemplateChanged should call the base, as is usual for such overrides.

Tests need an STA thread and a few small templates. One should apply a template, keep its button, apply a second one and check that a click raised on the first leaves Expanded alone while one on the second flips it once. Another should set Template to null and click the retained button. A third should call OnApplyTemplate twice and expect a single flip per click. For the icon, a value-changed listener on ExpandedProperty should record StatusIcon and find it equal to the one read after the click, in both directions. The last case is a freshly constructed collapsed item, whose icon must be the collapsed arrow before any template is applied.

@@ -1,5 +1,3 @@
-using Dratanor.Events;
-using Dratanor.Events.Natives;
 using Dratanor.Library.Meta;
 using Dratanor.Library.MVVM;
 using System.Windows;
@@ -26,7 +24,7 @@
         /// <summary>
         /// Dependency property for <see cref="Expanded"/>
         /// </summary>
-        private static readonly DependencyPropertyKey ExpandedPropertyKey = DependencyProperty.RegisterReadOnly("Expanded", typeof(bool), typeof(AccordionItem), new FrameworkPropertyMetadata(false));
+        private static readonly DependencyPropertyKey ExpandedPropertyKey = DependencyProperty.RegisterReadOnly("Expanded", typeof(bool), typeof(AccordionItem), new FrameworkPropertyMetadata(false, OnExpandedChanged));
 
         /// <summary>
         /// Dependency property for <see cref="Expanded"/>
@@ -73,9 +71,12 @@
             Header = header;
             Content = content;
 
-            // Going through the private setter also sets StatusIcon, so the arrow agrees with the
-            // starting state before any template is applied.
             Expanded = startExpanded;
+
+            // A collapsed start leaves Expanded at its default value, which is no change and so
+            // never reaches OnExpandedChanged. The icon is set here as well, so the arrow agrees
+            // with the starting state before any template is applied.
+            StatusIcon = GetStatusIcon;
         }
 
         /// <summary>
@@ -104,13 +105,8 @@
             get => (bool)GetValue(ExpandedProperty);
             // Only the item itself can change Expanded, either at construction or through the
             // toggle button.
-            private set
-            {
-                this.SetValue(ExpandedPropertyKey, value);
-                // StatusIcon has to follow every change of Expanded, so it is set right after the
-                // state changes and not bound separately.
-                StatusIcon = GetStatusIcon;
-            }
+            // StatusIcon follows every change through OnExpandedChanged.
+            private set => this.SetValue(ExpandedPropertyKey, value);
         }
 
         /// <summary>
@@ -135,11 +131,23 @@
         }
 
         /// <summary>
+        /// Called when the value of <see cref="Expanded"/> has changed
+        /// </summary>
+        private static void OnExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            AccordionItem item = (AccordionItem)sender;
+
+            // This runs before triggers and bindings on Expanded are notified, so none of them
+            // can read the new state together with the old arrow.
+            item.StatusIcon = item.GetStatusIcon;
+        }
+
+        /// <summary>
         /// Called when <see cref="_toggleButton"/> was clicked
         /// </summary>
         private void OnToggleButtonClick(object sender, RoutedEventArgs args)
         {
-            // Each click flips the state, and the setter keeps the icon in step.
+            // Each click flips the state, and OnExpandedChanged keeps the icon in step.
             Expanded = !Expanded;
         }
 
@@ -147,27 +155,58 @@
         {
             base.OnApplyTemplate();
 
+            // This can run more than once, so a button that is still held is released before the
+            // current one is taken.
+            DetachToggleButton();
+            AttachToggleButton(this.GetTemplateChild(_partButtonName) as Button);
+        }
+
+        /// <summary>
+        /// Releases the toggling button as soon as its template is replaced
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // A template that is set to null is never applied, so OnApplyTemplate alone would
+            // leave the old button connected.
+            DetachToggleButton();
+        }
+
+        /// <summary>
+        /// Takes the given button as the one that toggles this item
+        /// </summary>
+        private void AttachToggleButton(Button button)
+        {
             // A template without PART_Button leaves the item with no way to toggle.
-            _toggleButton = this.GetTemplateChild(_partButtonName) as Button;
-
-            if (_toggleButton != null)
+            if (button == null)
             {
-                // The icon is refreshed here as well, in case the template is applied after the
-                // state changed.
-                StatusIcon = GetStatusIcon;
-                // The click handler is attached weakly through the listener, so the subscription
-                // does not by itself keep the item alive.
-                _listener.SubscribeWeak(new NativeRoutedEvent(e => _toggleButton.Click += e, e => _toggleButton.Click -= e), OnToggleButtonClick);
+                return;
             }
-        }
-
-        /// <summary>
-        /// <see cref="EventListener"/>
-        /// </summary>
-        private EventListener _listener;
-
-        /// <summary>
-        /// The toggling <see cref="System.Windows.Controls.Button"/>
+
+            _toggleButton = button;
+            // The button already refers to the item as its templated parent, so a plain
+            // subscription does not keep the item alive any longer than that.
+            _toggleButton.Click += OnToggleButtonClick;
+        }
+
+        /// <summary>
+        /// Releases the button that toggles this item, if there is one
+        /// </summary>
+        private void DetachToggleButton()
+        {
+            if (_toggleButton == null)
+            {
+                return;
+            }
+
+            _toggleButton.Click -= OnToggleButtonClick;
+            _toggleButton = null;
+        }
+
+        /// <summary>
+        /// The toggling <see cref="System.Windows.Controls.Button"/> of the current template,
+        /// or null while there is none
         /// </summary>
         private Button _toggleButton;
     }
